SetFade can leave a pawn stuck mid-fade. If the speed is zero, negative or NaN, the fade never finishes. Alpha either freezes at the start value or drifts past both end points, and every later fade request is ignored. Such a call should instead land on the requested end alpha.

The three-argument SetFade resets mFadeTimer to 0 and stores mFadeSpeed as the per-update timer step. UpdateLogic checks mFadeTimer >= 1.0f before adding mFadeSpeed, and only that check ever clears mFading. A fade only ends if repeated additions carry the timer up to 1. A speed of 0 leaves the timer at 0 forever. A negative speed drives it further below 0, so the lerp extrapolates outside the start and end values. A NaN speed turns the timer into NaN, which never compares as >= 1. In every one of these cases mFading stays true. SetFade ignores calls while mFading is true, so the pawn can never be faded again.

For example, SetFade(1, 0, 0) today gives alpha 1 on every update and Fading is never cleared. SetFade(1, 0, -0.5) gives 1, 1.5, 2 and keeps climbing. Under the new lines both calls start the timer at 1.0 with a speed of 1. The next UpdateLogic call therefore sees the timer at 1, clears mFading and sets alpha to mFadeAlphaEnd, which is 0 in both examples. A valid call such as SetFade(1, 0, 0.25) takes exactly the same path as before.

I considered three other ways to handle a bad speed. Throwing would take the game down over a cosmetic value. Ignoring the call would keep the current alpha, when the caller clearly wants to end up at mAlphaEnd. Clamping to some small positive step would invent a fade length nobody asked for. Treating a bad speed as an instant fade to the end value is the closest match to the caller's intent. It also reuses the existing end-of-fade logic in UpdateLogic, so nothing else needs to change. The test is written as !(mFadeSpeed > 0.0f) so that NaN is caught along with zero and negative values. A positive infinity is still accepted: the timer becomes infinite after the first update and the fade ends on the second.

Fading still reports true until that next update runs, and a SetFade call made before then is ignored, just as it is for any running fade. The one-argument SetFade always uses a speed of 1, so it needs no change. A test should call SetFade with 0, a negative value and NaN, run one UpdateLogic, and then check that Alpha equals the end value and Fading is false.

@@ -423,7 +423,9 @@
 
         /// <summary>
         /// This is ignored while a fade is running, so repeated calls do not restart it. mFadeSpeed
-        /// is the timer step per UpdateLogic call, so 0.1 finishes in about ten updates.
+        /// is the timer step per UpdateLogic call, so 0.1 finishes in about ten updates. A speed
+        /// that is zero, negative or NaN would never carry the timer to 1, so such a fade instead
+        /// jumps to mAlphaEnd on the next update.
         /// </summary>
         public void SetFade(float mAlphaStart, float mAlphaEnd, float mFadeSpeed)
         {
@@ -434,6 +436,14 @@
                 mFadeAlphaStart = mAlphaStart;
                 mFadeAlphaEnd = mAlphaEnd;
                 this.mFadeSpeed = mFadeSpeed;
+
+                if (!(mFadeSpeed > 0.0f))
+                {
+                    // Start the timer at the end so the next UpdateLogic call finishes the fade
+                    // and shows mAlphaEnd, instead of stalling or lerping past the end points.
+                    mFadeTimer = 1.0f;
+                    this.mFadeSpeed = 1.0f;
+                }
             }
         }
 
